When a user imports component files by name, any file whose type fits none of the supported component kinds is skipped without a word. The load result looks clean, so the user believes the import worked. Such files should be reported among the load errors with the usual import failure message. Old-format component names that are deliberately excluded should stay silent, and loading from the library folder should behave as before.

`LoadByFileNames` hands `LoadFiles` a function that picks names from the given list for one search pattern at a time. `LoadFiles` asks for the patterns it knows, such as `*.style`, and starts a `TryLoadComponents` for each. A name that no pattern picks never reaches any of those calls, so nothing can go wrong with it and nothing is recorded about it. For a folder scan that is right, since stray files there are nobody's request. For an import the caller has named each file, so silence is misleading.

The obvious alternative is a list of supported extensions checked up front, but the patterns already stand as literals in the `TryLoadComponents` calls, and a second list would drift the first time a kind is added. I prefer to let the picking itself tell me what is left. `LoadByFileNames` starts with a list of all names except those `IsOldComponent` recognises, and removes whatever each pattern picks. The remainder is what no kind wanted, and a new pattern is covered without further work. I leave old components out because `GetFileNamesByPattern` probably drops them on purpose, and calling them failures would be a new and wrong message.

Take an import of `frame.style` and `notes.txt`, neither of them an old component. Today `frame.style` goes to the style loader, while `notes.txt` leaves no trace in the `LoadedResult`. With the new behaviour the leftover list begins with both names, the `*.style` pattern removes the first, and `notes.txt` ends up as one entry in `errors`, formatted with `ImportFileErrorMessage`. An import of `frame.style` alone leaves the list empty and gains no entry. `Load` supplies no leftover list, so the library folder path skips this step altogether.

Timing matters in two ways. The leftovers are complete only once every pattern has been asked for, and `errors` is shared by the running loaders, so I read the list and add the messages after `Task.WhenAll` has finished. These entries therefore come after any errors from the loaders. The other point is that `LoadByFileNames` now does work before it calls `LoadFiles`. Making it async keeps an exception from a null list inside the returned task, as it is now, instead of throwing straight at the caller. The signature seen through `IComponentLoader`, which the injection module binds to this class, does not change.

One thing still has to be checked: `IsOldComponent` now sees every imported name, including ones without a known extension, so it must cope with arbitrary names. Tests should pin down that an unsupported name gives exactly one error containing that name, that supported names give none, that an old component name stays silent, that the same unsupported name given twice is reported twice, and that `Load` reports nothing extra. The opening comment says the two entry points differ only in picking and template, so it needs to mention this difference too.

@@ -2,7 +2,8 @@
  * Gathers component files either from the library folder or from a caller-supplied list, sorts
  * them by extension into five component kinds, and reads each zipped file's metadata and optional
  * minimum-required-version entry into a LoadedResult. Load and LoadByFileNames differ only in how
- * names are picked for a search pattern and which error template is used, and both go through
+ * names are picked for a search pattern, which error template is used, and in that an import
+ * also reports the names that no search pattern picked as errors. Both go through
  * LoadFiles. LoadFiles first ensures the library directory exists, then runs one TryLoadComponents
  * per kind concurrently, all writing into the same lists. A file that throws becomes an error
  * message instead of stopping the load.
@@ -51,14 +52,30 @@
             return LoadFiles(GetFileNamesFromLibraryFolderByPattern, LibraryFileErrorMessage);
         }
 
-        public Task<LoadedResult> LoadByFileNames(IList<string> fileNames)
-        {
+        public async Task<LoadedResult> LoadByFileNames(IList<string> fileNames)
+        {
+            // Starts with every name that is not an old component and shrinks as each search
+            // pattern picks its files. What remains belongs to no component kind.
+            var unrecognizedFiles = fileNames
+                .Where(item => !_oldComponentFileNameConverter.IsOldComponent(item))
+                .ToList();
+
             // Imports filter the given names instead of scanning the folder, and report failures
             // with the import error template.
-            return LoadFiles(pattern => GetFileNamesByPattern(pattern, fileNames), ImportFileErrorMessage);
-        }
-
-        private async Task<LoadedResult> LoadFiles(Func<string, IList<string>> getFileNames, string errorMessageTemplate)
+            return await LoadFiles(pattern =>
+            {
+                var pickedFiles = GetFileNamesByPattern(pattern, fileNames);
+                unrecognizedFiles.RemoveAll(item => pickedFiles.Contains(item));
+                return pickedFiles;
+            }, ImportFileErrorMessage, unrecognizedFiles);
+        }
+
+        /// <summary>
+        /// The optional unrecognizedFiles list is read only after all kinds are loaded, so
+        /// getFileNames may still remove names from it while the patterns are being processed.
+        /// </summary>
+        private async Task<LoadedResult> LoadFiles(Func<string, IList<string>> getFileNames, string errorMessageTemplate,
+            IList<string> unrecognizedFiles = null)
         {
             var metaDataFiles = new List<MetaDataFile>();
             var minRequiredVersionFileData = new List<MinRequiredVersionFileData>();
@@ -83,6 +100,14 @@
                     minRequiredVersionFileData),
                 TryLoadComponents(getFileNames("*.style"), ComponentTypesEnum.Style, metaDataFiles, errors, errorMessageTemplate,
                     null, minRequiredVersionFileData));
+
+            if (unrecognizedFiles != null)
+            {
+                foreach (var unrecognizedFile in unrecognizedFiles)
+                {
+                    errors.Add(string.Format(errorMessageTemplate, unrecognizedFile));
+                }
+            }
 
             return new LoadedResult(metaDataFiles, oldMacroFiles, oldDeviceFiles, errors, minRequiredVersionFileData);
         }
